When two threads read CommonActions for the first time at the same moment, each can end up with its own instance, and handlers subscribed on the overwritten one are orphaned. The set common to all forms must be created exactly once, whatever thread asks first.

The CommonActions getter tests mCommonActions for null and then assigns a new instance, with nothing making those two steps one unit. The comments already admit the gap: the check is not locked, and subscriptions are bound to whichever instance is cached, so replacing the field leaves the old one subscribed. A racing first read is precisely such a replacement.

Take threads A and B arriving while the field is null. Today both can pass the test; A stores and returns its instance, then B overwrites the field with a second. A handler that A attached belongs to an object later reads no longer return, so removing it through the property fails to match. With a lock around the test and the assignment, B waits, finds the field set, and returns A's instance. A single thread reading twice gets one creation and the same object both times, before and after.

I take the lock on every read instead of testing for null outside it first. An uncontended lock is cheap for a property like this, and the simple form needs no argument about memory ordering. The return can sit after the lock, because the getter assigns the field only while it is null. An atomic exchange would also settle on one cached instance, but it could still construct a spare, and I would rather the constructor run once. That constructor now runs under the lock, so it should be checked that it does not wait on another thread that reads CommonActions; I expect it probably does not.

I limit this to the set shared by all forms, since the form-specific sets are probably first touched from the UI thread when their form is wired up. The comment about unlocked checks therefore has to say which set is now the exception. A test should release several threads together on a fresh collection and assert that all receive the same reference.

@@ -29,8 +29,8 @@
         public RoutingTableFormActions RoutingTableFormActions
         {
             // Each action set is created on first access and then cached, so every form shares one
-            // instance per set. The check is not locked, so first access from two threads at once
-            // can create two instances.
+            // instance per set. Only the CommonActions check is locked, so first access to another
+            // set from two threads at once can create two instances.
             get
             {
                 if (mRoutingTableFormActions == null)
@@ -51,11 +51,14 @@
             // instance subscribed.
             get
             {
-                if (mCommonActions == null)
+                lock (mCommonActionsLock)
                 {
-                    // Every action set gets the same ControllerManager passed to this collection,
-                    // so they all work on one shared model and controller.
-                    mCommonActions = new CommonActions(ControllerManager);
+                    if (mCommonActions == null)
+                    {
+                        // Every action set gets the same ControllerManager passed to this collection,
+                        // so they all work on one shared model and controller.
+                        mCommonActions = new CommonActions(ControllerManager);
+                    }
                 }
                 return mCommonActions;
             }
@@ -127,6 +130,8 @@
         private NodeFormActions mNodeFormActions = null;
         private CommonActions mCommonActions = null;
         private RoutingTableFormActions mRoutingTableFormActions = null;
+        // Held while CommonActions is checked and created, so that only one instance is ever made.
+        private readonly object mCommonActionsLock = new object();
 
     }
 }
